The shared-memory read test uses fixed map names that look like real ones: it expects "MT_Sync_770099" not to exist and creates "MT_Sync_770001". On a machine where a terminal publishes a map under one of those names, or where two test runs overlap, the test fails or opens the wrong map. That has nothing to do with the reader. The map tests should use names nothing else can hold. They should also show that a reader reads only the map of its own name, and that a rejected length does not stop it from reading a good one afterwards.

The test for `ShmReader.Read` uses two named memory maps with literal names. First it asserts that `new ShmReader("MT_Sync_770099").Open()` is false. Then it creates a map called "MT_Sync_770001" with `MemoryMappedFile.CreateNew`, opens a reader on that name and checks the length rules. Both names follow the "MT_Sync_" plus account number pattern. That is probably the pattern the copy-trade side uses for the maps this program monitors. The test assumes no other process on the machine holds either name.

That assumption breaks in two ways. If a terminal on the developer's machine publishes a map under "MT_Sync_770099", the first assertion fails: `Open` finds a real mapping and returns true. If it publishes one under "MT_Sync_770001", the `CreateNew` call throws instead, because the name is already taken. The second way is two runs of the suite at the same time, for example two target frameworks tested in parallel or two checkouts on one build agent. Named maps are shared across processes, so the second `CreateNew` on "MT_Sync_770001" throws while the first run still holds it. In every case the failure says nothing about the reader. The test is fragile because its names are not its own.

The fix is to give every map in the tests a name that nothing else can hold. I will build each name from a fixed prefix and `Guid.NewGuid().ToString("N")`, using a small helper so every map test takes its names from one place. For the "no such mapping" check, a fresh name never created by anyone makes "Open returns false" a certain fact instead of a hope. For the map the test creates, a fresh name means `CreateNew` cannot collide with a terminal or with another run.

I thought about keeping the numeric pattern and picking an unlikely account number instead. That only shrinks the odds and does nothing about parallel runs. I also thought about catching the `CreateNew` failure and skipping. That would hide the problem, and it would silently drop the checks on a machine that happens to run a terminal. A unique name removes the cause without loosening anything.

One thing still has to be checked. The `ShmReader` constructor probably takes the full map name and hands it to `MemoryMappedFile.OpenExisting` without looking at its shape. The test already passes complete names such as "MT_Sync_770001", and nothing in it suggests the reader parses an account number out of the name. I keep the "MT_Sync_" prefix, followed by "Test_" and the GUID, so the names still read like the real family while staying distinct.

Unique names alone do not show that the reader honours the name it is given. A reader that opened some fixed or cached map would still pass a test with a single map. So I add a fact that creates two freshly named maps side by side. It writes "TIME,1|<END>" into one and "TIME,2|<END>" into the other, opens one reader on each, and asserts that each reader returns its own text. The readers are opened inside the try, so the finally closes both even if the second `Open` fails.

Writing a map's text needs the layout the existing test already spells out: UTF-16 bytes from offset 4 and their byte count as the 4-byte length at offset 0. I add a small `WriteText` helper over `MemoryMappedViewAccessor` so the new fact does not repeat that layout twice. The type comes from `System.IO.MemoryMappedFiles`, which the file already imports. I leave the existing test's own three write lines as they are, because they deliberately write `MapSize - 4` as the length to show the padding trim. The helper would write the exact byte count instead.

There is a second gap in the same test. After the loop that writes the rejected lengths `MapSize - 2`, `0`, `-2` and `7` and asserts null each time, nothing shows the reader still works. A reader that latched into a failed state after one bad header would pass. I add one more write after the loop: the text's own byte length, `b.Length`. For "TIME,5|<END>", which is 12 UTF-16 units, that is 24. It is even, positive and well inside the map, so `Read` must return "TIME,5|<END>" again. The text bytes are still in the map from the first write, since only offset 0 was rewritten in the loop.

Here are the values under both versions. Today, if a map named "MT_Sync_770099" exists, `Open()` returns true and `Assert.False` fails before any length rule is tested. With the new lines, the name is something like "MT_Sync_Test_" followed by 32 hex digits, `Open()` returns false, and the test goes on. After the loop, the header holds `7` and `Read` gives null. The new write puts `24` at offset 0, and `Read` gives the 12-character text with no padding to trim.

The test only needs to be correct about the reader, so the edge cases are few. The GUID makes a clash practically impossible across runs and across concurrent processes. Each `using` block disposes its map, so nothing is left behind for a later run. The "After Close, Read gives null" check stays after the try/finally, unchanged, so the close behaviour is still pinned.

No check is loosened. The original assertions on `Open`, on the `MapSize - 4` read with padding trim, on each rejected length, and on `Read` after `Close` all remain with the same expected values. Only the names they run against change. The new assertions add coverage: name isolation between two maps, and recovery after a rejected length.

Finally, the header comment of the file describes what these tests cover and how they treat shared state such as `LogTail.Clock`. I extend it with a sentence saying that the memory map tests take a fresh name each time, so a terminal's own map or a second run cannot answer for them or make `CreateNew` fail. A reader of the file then knows why the names look the way they do and does not bring back a literal account-style name later.

@@ -4,7 +4,8 @@
  * and LogTail's line assembly and log rotation. Records are "|"-separated, each starting with a
  * tag or ticket followed by comma-separated fields, and the text ends with <END>. The LogTail test
  * swaps the static LogTail.Clock for a fixed time and restores it in finally, since the clock is
- * shared.
+ * shared. The memory map tests take a fresh map name each time, so a terminal's own MT_Sync_ map
+ * or a second test run on the same machine can neither answer for them nor make CreateNew fail.
  */
 using System;
 using System.IO;
@@ -75,16 +76,32 @@
             Assert.Equal("", ShmReader.ParseCurrency("ACC,1,1|"));
         }
 
+        // Map names are fresh per call: a fixed account-like name could belong to a running
+        // terminal or to another test run, which would open it or make CreateNew throw.
+        private static string NewMapName()
+        {
+            return "MT_Sync_Test_" + Guid.NewGuid().ToString("N");
+        }
+
+        // Writes text in the map layout: UTF-16 bytes from offset 4, their byte count at offset 0.
+        private static void WriteText(MemoryMappedViewAccessor view, string text)
+        {
+            var b = Encoding.Unicode.GetBytes(text);
+            view.WriteArray(4, b, 0, b.Length);
+            view.Write(0, b.Length);
+        }
+
         // Read takes only an even length that fits after the 4-byte header, and cuts padding NULs.
         [Fact]
         public void ReadChecksTheLengthAndTrimsPadding()
         {
-            // Open fails when no mapping of that name exists.
-            Assert.False(new ShmReader("MT_Sync_770099").Open());
-            using (var mmf = MemoryMappedFile.CreateNew("MT_Sync_770001", ShmReader.MapSize))
+            // Open fails when no mapping of that name exists; a fresh name is certain to have none.
+            Assert.False(new ShmReader(NewMapName()).Open());
+            var name = NewMapName();
+            using (var mmf = MemoryMappedFile.CreateNew(name, ShmReader.MapSize))
             using (var view = mmf.CreateViewAccessor())
             {
-                var r = new ShmReader("MT_Sync_770001");
+                var r = new ShmReader(name);
                 Assert.True(r.Open());
                 try
                 {
@@ -102,6 +119,10 @@
                         view.Write(0, bad);
                         Assert.Null(r.Read());
                     }
+                    // A rejected length leaves the reader working: the text's own byte length,
+                    // written back, reads the text again.
+                    view.Write(0, b.Length);
+                    Assert.Equal("TIME,5|<END>", r.Read());
                 }
                 finally
                 {
@@ -109,6 +130,34 @@
                 }
                 // After Close, Read gives null.
                 Assert.Null(r.Read());
+            }
+        }
+
+        // Each reader opens the map of its own name only, so two maps side by side never mix.
+        [Fact]
+        public void ReadersOpenOnlyTheMapOfTheirOwnName()
+        {
+            string first = NewMapName(), second = NewMapName();
+            using (var m1 = MemoryMappedFile.CreateNew(first, ShmReader.MapSize))
+            using (var v1 = m1.CreateViewAccessor())
+            using (var m2 = MemoryMappedFile.CreateNew(second, ShmReader.MapSize))
+            using (var v2 = m2.CreateViewAccessor())
+            {
+                WriteText(v1, "TIME,1|<END>");
+                WriteText(v2, "TIME,2|<END>");
+                ShmReader r1 = new ShmReader(first), r2 = new ShmReader(second);
+                try
+                {
+                    Assert.True(r1.Open());
+                    Assert.True(r2.Open());
+                    Assert.Equal("TIME,1|<END>", r1.Read());
+                    Assert.Equal("TIME,2|<END>", r2.Read());
+                }
+                finally
+                {
+                    r1.Close();
+                    r2.Close();
+                }
             }
         }
 
